Validation accepts any successful, high-enough-scoring token, whatever action it was issued for. A token minted for one form, say "login", also passes when checked by a "signup" handler, and callers must compare the returned action themselves. Callers should be able to name the action they expect when validating, and get a failed result with a clear error code when it differs. Existing calls must behave as they do today.

Today `Validate` takes a token and an optional remote IP, sends them to siteverify and deserializes the reply into `RecaptchaResponse`. It returns early when `Success` is false. Otherwise it fails the result only when `Score` is below `recaptchaSettings.MinScore`. The `Action` property is filled from the reply but never compared with anything. So it falls to every caller to remember to check `captchaResponse.Action`, and nothing in the service suggests it. Score-based tokens carry the action the page passed when it asked for the token. That value is the only thing that ties a token to the form it was meant for, so leaving it unchecked is a real gap in what the service validates.

The action differs per form and per endpoint, so a single value in `RecaptchaSettings` next to `MinScore` does not fit. It belongs on the call. I add an optional third parameter, `expectedAction`, defaulting to null, to both `RecaptchaService.Validate` and `IRecaptchaService.Validate`. Placing it last with a default means existing calls such as `Validate(token)` or `Validate(token, ip)` still compile and bind as before. The test helper and the example program use the service through the interface and probably only pass one or two arguments. Any other implementer of the interface, such as a hand-written fake, would have to add the parameter. That still needs checking, but I doubt one exists beyond the real class.

The check goes after the score check and follows its pattern. On a mismatch it sets `Success` to false, appends a readable message to `ErrorCodes` and returns the response, so callers still see the original `Action`, `Score` and `Hostname`. I compare with `StringComparison.Ordinal` because the caller supplies the exact string it passed on the client, and a looser match would blur one action into another. When `expectedAction` is null or empty the check is skipped entirely, which keeps today's behaviour for every existing call. If the reply has no `action` field, `Action` stays null and any named expectation fails. That is the safe reading, and I note it in a comment.

Take a reply with success true, score 0.9, action "login", and MinScore left at 0.3. Today `Validate(token)` and `Validate(token, "", "signup")` would both return `Success` true. With the new lines the first still returns true. The second returns `Success` false with the error code "Action:login does not match expected action:signup". `Validate(token, "", "login")` returns true. A reply scoring 0.1 still fails on the score message first and never reaches the action comparison, so it carries one added error code, not two.

Tests should pin down four things: a matching action passes, a mismatched action fails with that message, a null or empty `expectedAction` leaves the result unchanged, and a reply missing `action` fails when an action is expected. The catch block and the empty-token path are untouched, so no further change is needed there.

@@ -61,7 +61,7 @@
             _client = factory.CreateClient("GoogleRecaptcha");
         }
 
-        public async Task<RecaptchaResponse> Validate(string responseCode, string remoteIp = "")
+        public async Task<RecaptchaResponse> Validate(string responseCode, string remoteIp = "", string expectedAction = null)
         {
             try
             {
@@ -86,6 +86,17 @@
                     captchaResponse.Success = false; 
                     captchaResponse.ErrorCodes.Add(
                         $"Score:{captchaResponse.Score} lower than MinScore:{recaptchaSettings.MinScore}");
+                    return captchaResponse;
+                }
+
+                // Only checked when the caller names the action the token was issued for. A reply
+                // without an action leaves Action null, which never matches a named action.
+                if (!string.IsNullOrEmpty(expectedAction) &&
+                    !string.Equals(captchaResponse.Action, expectedAction, StringComparison.Ordinal))
+                {
+                    captchaResponse.Success = false;
+                    captchaResponse.ErrorCodes.Add(
+                        $"Action:{captchaResponse.Action} does not match expected action:{expectedAction}");
                     return captchaResponse;
                 }
 
@@ -114,6 +125,7 @@
 
     public interface IRecaptchaService
     {
-        Task<RecaptchaResponse> Validate(string responseCode, string clientIp = "");
+        // When expectedAction is given, a token issued for any other action fails validation.
+        Task<RecaptchaResponse> Validate(string responseCode, string clientIp = "", string expectedAction = null);
     }
 }
